AtualizarRegistro can correct the name of a genero_sped row, but never its code: the model's code is used both to find the row and as the value written. A mistyped code can only be put right by deleting the row and inserting it again, which loses its original registration date and user. Let a caller also pass the code the row has now, so the row can take the model's code. A code that another row already uses must not be taken, and the caller must be told whether a row was updated. Calls passing only the model must behave as before.

The update filters on cod_genero_sped = @cod_genero_sped, and that same parameter carries the value the row is given. The comment above the method says so openly: the code is both the key and a SET target with the same value. One parameter cannot hold the old code and the new one at once, so the method can change the name and the change stamp, but not the code.

Take a row stored under "1" that should be "01". If the caller puts "01" in the model and calls AtualizarRegistro, the filter looks for "01". With no such row, nothing is updated, no exception is raised, and the method returns void, so the caller learns nothing. If a different row does have "01", that one is overwritten with the name from the model, which is worse. Leaving "1" in the model finds the right row but writes "1" back.

What is missing is a second value: the code the row has at the moment. I take it as an extra argument on an overload of AtualizarRegistro. I prefer that to a property on GeneroSped, because the previous code is not part of the record; it only matters for the duration of one update. Deleting and inserting again is not an equivalent route either, since the update leaves data_cadastro and usuario_cadastro_id at their stored values, and a new row would lose them.

The class implements IDao, which probably declares the one-argument method as void, so that signature has to remain exactly as it is. It becomes a thin call to the new overload with null as the current code, and null is defined to mean the code in the model. I resolve that null inside the try block, next to the other parameters, and not in the one-argument method. This way a null model still fails inside the try and goes through the same MsgErroException call before being rethrown, as it does today.

Once the code can change, there is a case that could not arise before: the new code may already belong to another row. I don't know whether the table has a unique constraint on the code, and if it doesn't, a careless update would leave two rows with the same one. So the WHERE clause gains a condition: either the new code equals the current one, or no row has the new code yet. Keeping it in the statement avoids a separate lookup beforehand and leaves the update as a single round trip.

The first half of that condition matters as much as the second. In an ordinary update both parameters hold the same value, say "01", and the row being updated is itself a row with "01". A bare NOT EXISTS would therefore block every normal update. With the equality test in front, the one-argument call selects the same rows as now.

The same example under the new lines goes like this. The model holds "01", the current code is "1", and no row has "01": the filter finds the row by "1", NOT EXISTS holds, the row takes "01" and the result is true. If another row already has "01", both halves of the condition are false, nothing is written and the result is false. If no row has "1", the result is false as well. With "01" on both sides, the update is the plain one.

The overload returns a bool taken from ExecuteNonQuery being greater than zero. False covers both a missing row and a code in use, and I accept that: in either case the table is untouched, and a caller who needs the exact reason can look the code up. An exception for a code in use would be a second style of answer for something that is an ordinary outcome. Real database errors still pass through the existing catch with the same message and rethrow.

Two limits remain. Two callers moving different rows to the same free code at the same moment could both pass the check, and only a unique constraint in the database closes that fully. Also, if other tables refer to the code itself, a foreign key may reject the move; that has to be checked in the schema, and it would surface as an exception like any other failure. The change date and user still come from the model, so the caller fills them here too.

Tests should pin down a move to a free code, checking that the old code is gone and that the registration date and user are unchanged. They should also cover a move to a code in use, where both rows stay as they were and the result is false, and a current code that does not exist. Finally, the one-argument call and the overload with a null or equal current code should all update the name under the same code. The comment on the one-argument method has to be reworded, since its claim about never changing the code now holds only for that form.

@@ -64,12 +64,31 @@
         }
 
         /// <summary>
-        /// The code is both the key and a SET target with the same value, so this method can rename
-        /// a row and record the change, but never changes the code itself. data_cadastro and
-        /// usuario_cadastro_id keep their stored values.
+        /// Updates the row that already has the model's code, so this overload can change the name
+        /// and record the change, but never changes the code itself. data_cadastro and
+        /// usuario_cadastro_id keep their stored values. To change the code, use the overload that
+        /// also receives the current one.
         /// </summary>
         public void AtualizarRegistro(GeneroSped model)
         {
+            AtualizarRegistro(model, null);
+        }
+
+        /// <summary>
+        /// Updates the row whose code is codigoAtual and gives it the code held in the model, along
+        /// with the name and the change date and user. data_cadastro and usuario_cadastro_id keep
+        /// their stored values. A null codigoAtual stands for the model's own code, which leaves
+        /// the code as it is.
+        /// </summary>
+        /// <param name="model">The new values, including the new code.</param>
+        /// <param name="codigoAtual">The code the row has in the table before the update.</param>
+        /// <returns>
+        /// True when a row was updated. False when no row has codigoAtual, or when the new code
+        /// already belongs to another row; in both cases nothing is written.
+        /// </returns>
+        public bool AtualizarRegistro(GeneroSped model, string codigoAtual)
+        {
+            bool bRetorno = false;
             try
             {
 
@@ -82,7 +101,13 @@
                                                         "           nome_genero_sped=@nome_genero_sped," +
                                                         "    data_ultima_alteracao=@DataUltimaAlteracao," +
                                                         "    usuario_alteracao_id=@UsuarioAlteracaoId" +
-                                                        " WHERE cod_genero_sped = @cod_genero_sped";
+                                                        " WHERE cod_genero_sped = @codigo_atual" +
+                                                        // The equality test keeps an update that does not change
+                                                        // the code from being blocked by its own row.
+                                                        "   AND (@cod_genero_sped = @codigo_atual" +
+                                                        "    OR NOT EXISTS (SELECT 1 FROM genero_sped" +
+                                                        " WHERE cod_genero_sped = @cod_genero_sped))";
+                    Comm.Parameters.Add("@codigo_atual", SqlDbType.NVarChar).Value = codigoAtual ?? model.cod_genero_sped;
                     Comm.Parameters.Add("@cod_genero_sped", SqlDbType.NVarChar).Value = model.cod_genero_sped;
                     Comm.Parameters.Add("@nome_genero_sped", SqlDbType.NVarChar).Value = model.nome_genero_sped;
                     // The change date and user are taken from the model, not from the database
@@ -90,7 +115,10 @@
                     Comm.Parameters.Add("@DataUltimaAlteracao", SqlDbType.DateTime).Value = model.data_ultima_alteracao;
                     Comm.Parameters.Add("@UsuarioAlteracaoId", SqlDbType.Int).Value = model.usuario_alteracao_id;
 
-                    Comm.ExecuteNonQuery();
+                    if (Comm.ExecuteNonQuery() > 0)
+                    {
+                        bRetorno = true;
+                    }
 
 
                 }
@@ -101,6 +129,7 @@
                            " Erro :" + ex.Message);
                 throw ex;
             }
+            return bRetorno;
         }
 
         public void Dispose()
